The saved-outfit and old-save tests only check the happy path. Nothing checks that answering No to loading or deleting a saved outfit leaves it alone. Nothing checks that a save already moved from version 0 stays put on the next launch. A wrong answer or a second migration pass would silently lose the player's clothes, so these cases need coverage.

The saved-outfit test clicks Load and Delete and answers Yes both times. It never answers No. The Clean test shows the dialog pattern this menu uses: Clean only asks, and No must leave everything as it was. Load and Delete use the same Yes/No pair, and they touch more sensitive state. Load overwrites every slot of the current outfit. Delete rewrites the stored list in PlayerPrefs. If No were wired to the same handler as Yes, or if the dialog acted before it was answered, the present test would still pass, because it only answers Yes.

The test already sets up the case it needs. Before the relaunch it wears eb_002 in slot 3, so the current outfit and the saved one differ. If I answer No to Load at that point, slot 3 must still show eb_002 and m_Currnet must still be 1, not the saved 0. Under a broken No it would show eb_001. After that I click Load again and answer Yes, so the rest of the test runs unchanged. For Delete, I answer No first. Part_3 must still be listed, and SaveData_List must not be the empty JSON list "[]". Then I delete with Yes as before, so the existing "[]" check keeps its meaning.

The migration test checks one launch of a version-0 save. The dangerous case is the launch after that. Slot 12 now holds the old slot 9's data with type 9, and slot 9 is empty. A second pass would move slot 9 again and could empty slot 12 or shift it elsewhere. It would also take slot 13's necklace from slot 1's accessory list a second time. The migration writes SaveVersion 1 and stores the moved data under key 12, so a relaunch should take the version-check path and leave everything as it is. After a second Launch I reassign list and assert that there are still 23 slots. Slot 12 must still be [5] with type 9, slot 9 empty, slot 13 [0], slot 1 [3] worn as 3, and SaveVersion still 1. If the migration ran twice, slot 12 would probably come back empty or slot 9 would be refilled, and these asserts would catch it.

I thought about a separate fact for the relaunch, but the state it needs is exactly what the existing test builds. Continuing it after its last assert avoids repeating the nineteen prefs writes. For the dialogs I keep the No checks inside the existing test rather than a new one, because the outfit differs from the save only at that point in its flow.

No existing check is loosened. The Yes paths, the selected-button check and the final "[]" assert all stay. One risk: if No closed the saves panel, the second Delete click would not find its button. The Clean test shows No only closing the dialog, so this panel should stay open, and the new Part_3 assertion after No pins that down too.

@@ -84,6 +84,18 @@
         Assert.Empty(list[9].m_Library);
         Assert.Equal(1, PlayerPrefs.GetInt("SaveVersion"));
         Assert.Contains("\"m_Library\":[5]", ObscuredPrefs.GetString("m_SkinData_12"));
+        // Relaunching a save that has already been moved must not move it again. Slot 12 already
+        // holds type 9's data under the new layout, so a second pass would empty it or shift it.
+        Launch();
+        list = Data().m_SkinData_List;
+        Assert.Equal(23, list.Count);
+        Assert.Equal(new[] { 5 }, list[12].m_Library);
+        Assert.Equal(9, list[12].Type);
+        Assert.Empty(list[9].m_Library);
+        Assert.Equal(new[] { 0 }, list[13].m_Library);
+        Assert.Equal(new[] { 3 }, list[1].m_Library);
+        Assert.Equal(3, list[1].m_Currnet);
+        Assert.Equal(1, PlayerPrefs.GetInt("SaveVersion"));
     }
 
     [Fact]
@@ -316,6 +328,11 @@
         Click("Tag_3");
         Click("Saves");
         Assert.Contains("Part_3: eb_001", Screen());
+        // Answering No to the load must keep the outfit worn before the relaunch.
+        Click("Load");
+        Click("No");
+        Assert.Contains("Skin_3: eb_002", Screen());
+        Assert.Equal(1, Data().m_SkinData_List[3].m_Currnet);
         Click("Load");
         Click("Yes");
         string screen = Screen();
@@ -326,6 +343,11 @@
         Assert.DoesNotContain("SaveOutfit", screen);
         Assert.Equal(0, Data().m_SkinData_List[3].m_Currnet);
         Click("Saves");
+        // Answering No to the delete must keep the saved outfit, both listed and stored.
+        Click("Delete");
+        Click("No");
+        Assert.Contains("Part_3: eb_001", Screen());
+        Assert.NotEqual("[]", PlayerPrefs.GetString("SaveData_List"));
         Click("Delete");
         Click("Yes");
         Assert.DoesNotContain("Part_3", Screen());
